Simplify how SynchronizedCraftyDefinitions builds its shared empty result. Today None goes through a second, parameterless constructor that nothing else needs, and that constructor passes nine unlabelled values on one very long line to a public constructor whose signature is just as long. Seeing which value belongs to which property means counting positions across both. The class should have a single construction path, and the contents of None should be readable where None is declared. Callers must see no difference in None or in the public constructor.

None is declared with a call to a private parameterless constructor, and that constructor has an empty body. All it does is forward nine positional arguments to the public constructor: false, null, six empty arrays and string.Empty. The definition of the empty result is therefore split in two. The declaration says only that an instance is created, while the values sit in a constructor initializer a few lines above, with a doc comment that explains None from the wrong member.

The cause is simply that the private constructor is an extra hop with one purpose. It offers no reuse, because None is the only natural consumer of an instance with no data. It also makes the class look as if it had two ways of being built, when really there is one set of values passed to one constructor. The long lines make this worse: to learn that the second argument, null, is the version, I have to line up two lists of nine items that each run far off the screen.

I want None to call the public constructor directly, with named arguments, one per line. The names do the work that counting does today, and the private constructor can go. I also break the public signature into one parameter per line, in the same order, so that the two lists can be read against each other. An alternative is to give the collection properties empty-array initializers and leave the private constructor with nothing to forward. I reject that because the public constructor would then overwrite those defaults every time, and the second construction path would still be there. Turning the parameters into optional ones is worse still, since it would let callers silently omit data.

The values do not move. Under the present lines, reading None.Updated gives false, None.Version gives null, None.ReferencedIcons has a Count of 0 and None.ApiPackageContentHash is the empty string. Under the new lines the same constructor receives the same nine values in the same order, so each of those reads gives the same answer. None also remains a get-only static property with an initializer, so it is still one instance built once, and two reads return the same reference.

For callers, the parameter names, types and order of the public constructor are what count, and all three are untouched; only the line breaks differ. MetadataSynchronizer both constructs the class and hands out None, and SynchronizationLifecycleHandler checks Updated and reads Version through a null-conditional access, so the null version in None has to stay null rather than become some placeholder. The removed constructor is private, so ordinary code elsewhere cannot call it. Something that creates the type through reflection could in principle, which is unlikely for a class like this but worth a quick search.

The comments need care too. The remark that collections are empty arrays rather than null is still true and useful, but it belongs to None once the private constructor is gone, so I fold it into the existing summary there. A test should pin down that None has Updated false, a null Version, six collections that are non-null and empty, and an empty content hash, and that repeated access returns the same object. That guards precisely what this restructuring could disturb.

@@ -26,7 +26,16 @@
         public IReadOnlyCollection<string> ReferencedServerProperties { get; }
         public string ApiPackageContentHash { get; }
 
-        public SynchronizedCraftyDefinitions(bool updated, CraftyAppsVersion version, IReadOnlyCollection<ObjectType> referencedObjectTypes, IReadOnlyCollection<IObjectTypeDefinition> objectTypeDefinitions, IReadOnlyCollection<ScriptingBundleDefinition> scriptBundles, IReadOnlyCollection<CrossCraftyIcon> referencedIcons, IReadOnlyCollection<CustomWidgetDefinition> customWidgets, IReadOnlyCollection<string> referencedServerProperties, string apiPackageContentHash)
+        public SynchronizedCraftyDefinitions(
+            bool updated,
+            CraftyAppsVersion version,
+            IReadOnlyCollection<ObjectType> referencedObjectTypes,
+            IReadOnlyCollection<IObjectTypeDefinition> objectTypeDefinitions,
+            IReadOnlyCollection<ScriptingBundleDefinition> scriptBundles,
+            IReadOnlyCollection<CrossCraftyIcon> referencedIcons,
+            IReadOnlyCollection<CustomWidgetDefinition> customWidgets,
+            IReadOnlyCollection<string> referencedServerProperties,
+            string apiPackageContentHash)
         {
             // Collections are kept as passed rather than copied, so a null argument stays null and
             // later changes to a mutable source collection show through these properties.
@@ -42,17 +51,20 @@
         }
 
         /// <summary>
-        /// Gives each collection an empty array rather than null so callers of None can enumerate
-        /// without null checks, while Version stays null and Updated false.
+        /// Built once when the type initializes and returned on every access; because all
+        /// properties are get-only, sharing this one instance is fine. Each collection is an empty
+        /// array rather than null so callers can enumerate without null checks, while Version
+        /// stays null and Updated false.
         /// </summary>
-        private SynchronizedCraftyDefinitions() : this(false, null, Array.Empty<ObjectType>(), Array.Empty<IObjectTypeDefinition>(), Array.Empty<ScriptingBundleDefinition>(), Array.Empty<CrossCraftyIcon>(), Array.Empty<CustomWidgetDefinition>(), Array.Empty<string>(), string.Empty)
-        {
-        }
-
-        /// <summary>
-        /// Built once when the type initializes and returned on every access; because all
-        /// properties are get-only, sharing this one instance is fine.
-        /// </summary>
-        public static SynchronizedCraftyDefinitions None { get; } = new SynchronizedCraftyDefinitions();
+        public static SynchronizedCraftyDefinitions None { get; } = new SynchronizedCraftyDefinitions(
+            updated: false,
+            version: null,
+            referencedObjectTypes: Array.Empty<ObjectType>(),
+            objectTypeDefinitions: Array.Empty<IObjectTypeDefinition>(),
+            scriptBundles: Array.Empty<ScriptingBundleDefinition>(),
+            referencedIcons: Array.Empty<CrossCraftyIcon>(),
+            customWidgets: Array.Empty<CustomWidgetDefinition>(),
+            referencedServerProperties: Array.Empty<string>(),
+            apiPackageContentHash: string.Empty);
     }
 }
